Padding, margin and border weight in a template look as if they take a value per side, but a list of three or four numbers is cut down to its first two: "1,2,3,4" behaves like "1,2". Border style is worse, because it is parsed and then cannot be read back at all. Template authors need uneven spacing and borders. Four values should apply as written, and with three the last side should match the second. An unreadable number still counts as zero for its side. Border style should follow the same one-to-four rule and be readable per side. One- and two-value templates must not change.

The weak point is the end of ParseMargin. It reads up to four entries into a four-element array, so the loop is clearly prepared for a full list. After the loop, though, there are only two outcomes: a single entry is copied to every position, and anything else has position 0 copied over position 2 and position 1 copied over position 3. The third and fourth numbers are parsed and then overwritten a moment later.

With the value "1,2,3,4" the loop leaves 1, 2, 3, 4 in the array, and the else branch then turns it into 1, 2, 1, 2. With "1,2,3" the result is also 1, 2, 1, 2. The template author gets no sign that half of the input is gone, because the result is a perfectly plausible four-element array.

Border style has a related gap. ProcessBorderStyle compares the whole value with "dot" and puts the answer in a private bool, while the public properties go from Borders straight to FontSizeValue with nothing for the style. A renderer can learn how heavy each border is but not whether it should be dotted. The single flag also has no room for a mix of dotted and solid sides.

I treat these as one problem: the box attributes should keep what the template says about each side. If I only corrected the numbers, a template could give four different border weights and still have nowhere to put four styles. If I only exposed the flag, I would publish a shape that has to change as soon as sides differ.

The rule for spreading values needs four cases, and two are already settled by present behaviour. One value fills all sides, and two values alternate. For three I let the last position copy the second, which is the familiar style sheet convention and fits the pairing already used here, where positions 1 and 3 belong together. Four values are taken as they stand, and anything after the fourth is ignored, as it is today.

The smallest repair would be another condition in the else branch, so that the copies only happen when the count is low enough. That would be enough for the integers, but border style would then need its own version of the same rule for booleans, and the two could drift apart. I prefer to separate splitting the text, reading each entry and spreading the results, with the spreading written once for any element type. ParseMargin keeps its name and signature, so the three spacing handlers do not have to change.

Under the new code "1,2,3,4" gives 1, 2, 3, 4 and "1,2,3" gives 1, 2, 3, 2. "5" still gives 5, 5, 5, 5, and "1,2" still gives 1, 2, 1, 2. An empty string has no entries and still produces four times the default, which is 0 for padding, margin and border weight.

Unreadable entries deserve a closer look. Today a bad entry keeps the default in its position before the copying takes place, so "1,x" gives 1, 0, 1, 0, and that stays. In a later position the result does move: "1,2,x" gives 1, 2, 1, 2 now and will give 1, 2, 0, 2. I find that consistent, since the entry was written for that side and zero is already what an unreadable number means here. Letting it fall back to the opposite side would need a second rule that nobody could guess from the template.

Empty entries are dropped during splitting, and that must remain so, because "1, 2" contains both a comma and a space and would otherwise count as three entries. The consequence is that a gap does not hold a place: "1,,3,4" is three values and becomes 1, 3, 4, 3. An author who wants nothing on one side has to write a 0. I leave that alone, since keeping gaps would break the spaced two-value form that works today.

For border style each entry is compared with "dot", ignoring case, and everything else is solid. "dot" therefore marks all four sides, and "dot,solid" marks positions 0 and 2. One trap is a missing value: the present comparison accepts null and simply answers false, whereas splitting null would throw. I treat null as empty in that handler, which gives four solid sides. Padding, margin and border weight already split their value directly, so I do not touch how they react to null.

The style becomes readable as an array of flags in the same order as Borders, and it is null until the attribute has been set. That mirrors how the spacing arrays behave, where null means the template said nothing, so a consumer handles both in the same way. A single yes-or-no property beside it would be ambiguous for mixed sides, and nothing could be relying on one, since the current flag is private.

HasStyleValue keeps ignoring border style. Its comment already lists border style among the things that do not count, and a style without a weight gives a renderer nothing to draw. A border weight does count once it is set, even when it is all zeros, so a template that really asks for a border is still recognised. I want the comment to give that reason, because the question becomes more natural once the style can be read.

The visible effect is on templates that already carry three or four numbers. Their output may shift, because numbers that were ignored start to matter; that is the purpose, but it is worth checking any stock templates for such lists. The code that draws from these arrays probably indexes all four positions already, since the array always has that length, but I still have to check that it does not read only the first two. Whatever draws borders also has to start using the new flags before dotted lines appear on paper.

Tests should go through SetValue and the public properties. For spacing they should pin lists of zero, one, two, three, four and five entries, the spaced form "1, 2", and an unreadable entry in the second and in the third position. For border style they should cover "dot", "DOT", "dot,solid", four mixed entries, null, and the array being null when the attribute is absent. One more case should set only a border style and expect HasStyleValue to stay false.

@@ -1,7 +1,8 @@
 /*
  * Holds a template element's attributes as raw key/value strings. Each SetValue also runs a parser
  * chosen from a static, case-insensitive key table, which fills typed fields such as alignment,
- * size, font, spacing and filter tags. Keys with no parser are only kept raw. Parsers generally
+ * size, font, spacing, border style and filter tags. Spacing, border weight and border style are
+ * kept per side. Keys with no parser are only kept raw. Parsers generally
  * ignore values they cannot read, which leaves the earlier typed value in place. Enumeration
  * yields the raw pairs, while HasStyleValue reports whether any visual style field differs from
  * its default.
@@ -164,36 +165,50 @@
             attrs.fontFamily = value;
         }
         /// <summary>
-        /// Returns four values from a comma- or space-separated list. Unparsable entries keep
-        /// defaultValue. One entry fills all four, so "5" gives [5,5,5,5]. With two or more
-        /// entries, positions 2 and 3 copy positions 0 and 1, so "1,2" gives [1,2,1,2]. An empty
+        /// Splits a comma- or space-separated list into its entries. Empty entries are removed, so
+        /// "1, 2" has two entries and a gap does not hold a place.
+        /// </summary>
+        private static string[] SplitSides(string value) {
+            return value.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Spreads the given values over four sides. One value fills all four. With two, positions
+        /// 2 and 3 copy positions 0 and 1. With three, position 3 copies position 1. Four are used
+        /// as written, and any further values are ignored. No values give four defaults.
+        /// </summary>
+        private static T[] ExpandSides<T>(T[] values, T defaultValue) {
+            switch (values.Length) {
+                case 0:
+                    return new T[] { defaultValue, defaultValue, defaultValue, defaultValue };
+                case 1:
+                    return new T[] { values[0], values[0], values[0], values[0] };
+                case 2:
+                    return new T[] { values[0], values[1], values[0], values[1] };
+                case 3:
+                    return new T[] { values[0], values[1], values[2], values[1] };
+                default:
+                    return new T[] { values[0], values[1], values[2], values[3] };
+            }
+        }
+        /// <summary>
+        /// Returns four values from a comma- or space-separated list, spread by ExpandSides. For
+        /// example, "5" gives [5,5,5,5], "1,2" gives [1,2,1,2], "1,2,3" gives [1,2,3,2] and
+        /// "1,2,3,4" gives [1,2,3,4]. An unparsable entry counts as defaultValue, and an empty
         /// string gives four defaults.
         /// </summary>
         private static int[] ParseMargin(string value, int defaultValue) {
-            var entries = value.Split(new char[]{',',' '},StringSplitOptions.RemoveEmptyEntries);
-            var ret = new int[4] { defaultValue, defaultValue, defaultValue, defaultValue };
-            int count = ret.Length;
-            if (count > entries.Length) {
-                count = entries.Length;
-            }
-            for (int i = 0; i < count; i++) {
+            var entries = SplitSides(value);
+            var values = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++) {
                 int iValue;
-                if (int.TryParse(entries[i], out iValue)) {
-                    ret[i] = iValue;
-                }
-            }
-            if (count == 1) {
-                ret[3] = ret[2] = ret[1] = ret[0];
-            } else {
-                ret[2] = ret[0];
-                ret[3] = ret[1];
-            }
-            return ret;
-        }
-        /// <summary>
-        /// Padding, margin and border weight share ParseMargin with a default of 0. Once any of
-        /// them is set, it is non-null and counts toward HasStyleValue even when all four values
-        /// are zero.
+                values[i] = int.TryParse(entries[i], out iValue) ? iValue : defaultValue;
+            }
+            return ExpandSides(values, defaultValue);
+        }
+        /// <summary>
+        /// Padding, margin and border weight share ParseMargin with a default of 0, so each takes
+        /// one to four values. Once any of them is set, it is non-null and counts toward
+        /// HasStyleValue even when all four values are zero.
         /// </summary>
         private static void ProcessPadding(TemplateAttributeList attrs, string key, string value) {
             attrs.padding = ParseMargin(value, 0);
@@ -205,9 +220,15 @@
             attrs.borders = ParseMargin(value, 0);
         }
         private static void ProcessBorderStyle(TemplateAttributeList attrs, string key, string value) {
-            // Only "dot", compared case-insensitively, sets the dotted flag. Any other value
-            // clears it.
-            attrs.isDottedBorder = EqualsString(value, "dot");
+            // Takes one to four entries, like the border weight. Only "dot", compared
+            // case-insensitively, makes a side dotted. Any other entry makes it solid, and a null
+            // or empty value gives four solid sides.
+            var entries = SplitSides(value ?? string.Empty);
+            var dotted = new bool[entries.Length];
+            for (int i = 0; i < entries.Length; i++) {
+                dotted[i] = EqualsString(entries[i], "dot");
+            }
+            attrs.dottedBorders = ExpandSides(dotted, false);
         }
         private static void ProcessFilterTag(TemplateAttributeList attrs, string key, string value) {
             // Split on commas with no trimming and no removal of empty entries, so "a, b" yields
@@ -260,6 +281,7 @@
                 // Compares against the defaults: Left alignment, Normal font size, an empty size,
                 // zero line height, empty font strings and null spacing arrays. Prefix, suffix,
                 // check fields, field args, filter tags and border style do not count as style.
+                // Border style only qualifies a border weight, which already counts by itself.
                 return align != ElementAlign.Left
                 || size != Size.Empty
                 || fontSize != ElementFontSize.Normal
@@ -320,6 +342,14 @@
 
         public int[] Borders {
             get { return borders; }
+        }
+
+        /// <summary>
+        /// One flag per side, in the same order as Borders, where true means dotted and false
+        /// means solid. Null when the template sets no border style.
+        /// </summary>
+        public bool[] DottedBorders {
+            get { return dottedBorders; }
         }
 
         public int FontSizeValue {
@@ -352,7 +382,7 @@
         private int[] padding;
         private int[] margin;
         private int[] borders;
-        private bool isDottedBorder;
+        private bool[] dottedBorders;
         private string[] filterTags;
         #endregion
     }
